The CString helpers in Module1 repeat the same logic in several places, and the copy error handling is tangled. ReleaseStringData and EmptyString each redo the 12-byte header arithmetic and the shared-empty-header test. AllocCopy and ConcatCopy each have their own chain of memcpy_s checks. On out-of-memory these chains call AtlThrow with two different codes, and ConcatCopy's second copy ends with two identical failure throws in a row. I want one header check and one mapping from memcpy_s results to HRESULTs. Each copy failure should then be reported once with the matching code and read as a failure.

Two helpers here work on the same reference-counted string block, and each one handles it separately. ReleaseStringData and EmptyString both take the data pointer, step back 12 bytes to the header, and compare that header with EmptyStringHeader. Both call InterlockedDecrement on the header and pass `*(int*)str - 12` to FreeStringBlock when the count reaches zero or below. The two copies agree today, but the header comment says releasing and emptying must go through the same header check. At the moment that rule rests only on two hand-written copies staying the same.

AllocCopy and ConcatCopy have a worse version of the same problem with memcpy_s results. The intended mapping is clear from the constants: ErrnoNoMemory goes to HResultOutOfMemory, ErrnoInvalid and ErrnoRange go to HResultInvalidArgument, anything else except zero and ErrnoTruncate goes to HResultFail, and zero and ErrnoTruncate count as success. The code does not spell that out. The first test sends ErrnoNoMemory to AtlThrow with the out-of-memory code. The next test includes ErrnoNoMemory again, so the same error is also sent with the invalid-argument code. The existing comment admits this.

In AllocCopy the invalid-argument branch then sets result to 1, so a rejected copy is marked as a success. In ConcatCopy the first copy's invalid-argument branch does not return, so control would go on to the second memcpy_s. The second copy ends with two back-to-back `AtlThrow(HResultFail)` calls, and these run after the out-of-memory and invalid-argument throws as well.

AtlThrow most likely throws, so in practice only the first call in each chain has an effect. Even so, the code after it is wrong, and anyone reading it cannot tell what was meant. I want the mapping written once, in one place, so the two copy helpers cannot drift apart.

For the header I add a constant for the 12-byte header size next to the other private constants, and a private helper that takes the data pointer as a uint. The helper returns false without touching anything when the header is the shared empty one. Otherwise it decrements the count, frees the block through FreeStringBlock if the count falls to zero or below, and returns true.

The bool result lets EmptyString keep its current rule: it repoints the object at EmptyStringData only when it was not already on the empty header. ReleaseStringData ignores the result, because it deliberately leaves the pointer in place. Its summary, which says it suits destruction rather than reuse, stays true.

One small point: FreeStringBlock used to get a value read again from `*(int*)str` minus 12. Now it gets `(int)(data - StringHeaderSize)`, built from the value already read. Nothing in between writes to str, so the argument is the same.

I considered giving ReleaseStringData an option to also reset the pointer, and folding EmptyString into it. I decided against it. The two callers differ on purpose, and other code calls ReleaseStringData by name on temporaries that are never read again. A shared private helper keeps both public behaviours and signatures as they are.

For the copies I add a private helper that takes the memcpy_s result. It returns true for zero and ErrnoTruncate. Otherwise it makes exactly one AtlThrow call: out-of-memory for ErrnoNoMemory, invalid-argument for ErrnoInvalid or ErrnoRange, and general failure for everything else. If AtlThrow comes back, it returns false.

AllocCopy then sets result to 1 only when the helper reports success, and the misleading comment about out-of-memory reaching the invalid-argument branch goes away. ConcatCopy returns 0 as soon as either copy fails, and returns result, the value AllocBuffer gave, once both succeed. The overflow path at the bottom, `result = 0; return result;`, stays as it is.

I also considered an early return inside each helper's existing chain, which would be smaller. But that leaves the mapping written out twice, which is the cause of the double throws. A single mapping also means the HResult and Errno constants, whose doc comment already ties them to these two functions, are read in one place only.

Some examples. Take ConcatCopy with firstLength 3 and secondLength 4, where both memcpy_s calls return 0. It allocates for 7 characters, copies 6 bytes, then copies 8 bytes at byte offset 6 into a 10-byte window, and returns AllocBuffer's result. That is the same before and after. With ConcatCopy as PCDirectoryApp calls it, with firstLength 0 and null firstData, the first memcpy_s copies zero bytes. That path is unchanged.

Now let the first memcpy_s return 12. Today AtlThrow is called with the out-of-memory code. If that call returned, it would then be called with the invalid-argument code and the second copy would still run. Now only the out-of-memory call happens, and the function returns 0.

For AllocCopy with memcpy_s returning 22, today it throws invalid-argument and sets result to 1. Now it throws invalid-argument and result stays 0. If AtlThrow throws, which is probably the case, callers see exactly the same exception for every errno value in both helpers. The only visible difference is when AtlThrow returns: a failed copy now reports 0 and never goes on to a second copy. I put that in the ConcatCopy summary.

For EmptyString: a string already on the empty header is left untouched, both now and before. A string whose count goes from 1 to 0 is freed through FreeStringBlock and repointed at EmptyStringData, also in both cases. A string whose count goes from 2 to 1 is repointed without being freed.

Tests should pin down three things. First, EmptyString on an empty-header string leaves the pointer and the shared count alone. Second, ReleaseStringData on a shared block lowers the count without moving the pointer. Third, ConcatCopy and AllocCopy still produce the joined and sliced text for ordinary lengths, and an empty total still returns 1 from ConcatCopy without allocating. The errno mapping is hard to reach through real memcpy_s calls. If AtlThrow can be observed in a test, each of 12, 22, 34 and some other nonzero value should produce exactly one throw with its expected code.

@@ -31,6 +31,10 @@
     /// Posted by OnCookieFlushComplete so that the target thread's message loop ends.
     /// </summary>
     private const uint WindowMessageQuit = 18u;
+    /// <summary>
+    /// Size of the header that precedes CString data; the reference count is its first field.
+    /// </summary>
+    private const uint StringHeaderSize = 12u;
 
     internal static void* Allocate(uint count, uint size, [MarshalAs(UnmanagedType.U1)] bool tryAlignedAllocation)
     {
@@ -317,14 +321,55 @@
     /// </summary>
     internal static void ReleaseStringData(WTL.CString* str)
     {
-        uint data = (uint)(*(int*)str);
-        // The data pointer sits 12 bytes past its header, and the reference count is at the start
-        // of that header. A header at EmptyStringHeader is never counted down. Any other header is
-        // freed through FreeStringBlock once its count drops to zero or below.
-        if (!((int)(data - 12u) == (nint)EmptyStringHeader) && InterlockedDecrement(data - 12u) <= 0)
-        {
-            FreeStringBlock(*(int*)str - 12);
-        }
+        // Only drops the reference; the data pointer is left as it is.
+        ReleaseStringBlock((uint)(*(int*)str));
+    }
+
+    /// <summary>
+    /// The single header check shared by ReleaseStringData and EmptyString. The data pointer sits
+    /// StringHeaderSize bytes past its header, and the reference count is at the start of that
+    /// header. A header at EmptyStringHeader is never counted down and yields false. Any other
+    /// header is counted down, freed through FreeStringBlock once its count drops to zero or below,
+    /// and yields true.
+    /// </summary>
+    private static bool ReleaseStringBlock(uint data)
+    {
+        if ((int)(data - StringHeaderSize) == (nint)EmptyStringHeader)
+        {
+            return false;
+        }
+        if (InterlockedDecrement(data - StringHeaderSize) <= 0)
+        {
+            FreeStringBlock((int)(data - StringHeaderSize));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a memcpy_s result to at most one AtlThrow call. Zero and ErrnoTruncate count as success
+    /// and return true. ErrnoNoMemory reports out-of-memory, ErrnoInvalid and ErrnoRange report
+    /// invalid-argument, and any other value reports general failure; in those cases false is
+    /// returned should AtlThrow come back.
+    /// </summary>
+    private static bool CheckMemcpyResult(int error)
+    {
+        if (error == 0 || error == ErrnoTruncate)
+        {
+            return true;
+        }
+        if (error == ErrnoNoMemory)
+        {
+            AtlThrow(HResultOutOfMemory);
+        }
+        else if (error == ErrnoInvalid || error == ErrnoRange)
+        {
+            AtlThrow(HResultInvalidArgument);
+        }
+        else
+        {
+            AtlThrow(HResultFail);
+        }
+        return false;
     }
 
     /// <summary>
@@ -349,32 +394,18 @@
             // extraLength 3 it is 18 bytes, and 10 bytes are copied from index copyIndex * 2 bytes
             // into str.
             int error = memcpy_s((void*)*(int*)dest, (uint)(newLength * 2 + 2), source, (uint)(copyLength << 1));
-            if (error == ErrnoNoMemory)
-            {
-                AtlThrow(HResultOutOfMemory);
-            }
-            // Out-of-memory also reaches this branch, so AtlThrow is called first with the
-            // out-of-memory code and then with the invalid-argument code.
-            if (error == ErrnoNoMemory || error == ErrnoInvalid || error == ErrnoRange)
-            {
-                AtlThrow(HResultInvalidArgument);
+            if (CheckMemcpyResult(error))
+            {
                 result = 1;
             }
-            else if (error == 0 || error == ErrnoTruncate)
-            {
-                result = 1;
-            }
-            else
-            {
-                AtlThrow(HResultFail);
-            }
         }
         return result;
     }
 
     /// <summary>
     /// Fills str with the first string followed by the second. It returns 1 on success or an empty
-    /// result, and 0 when the lengths overflow or AllocBuffer fails.
+    /// result, and 0 when the lengths overflow, AllocBuffer fails, or a copy fails and AtlThrow
+    /// comes back; a failed first copy skips the second.
     /// </summary>
     internal static int ConcatCopy(WTL.CString* str, int firstLength, char* firstData, int secondLength, char* secondData)
     {
@@ -395,36 +426,18 @@
                 return result;
             }
             int error = memcpy_s((void*)*(int*)str, (uint)(newLength * 2 + 2), (void*)firstData, (uint)(firstLength * 2));
-            if (error == ErrnoNoMemory)
-            {
-                AtlThrow(HResultOutOfMemory);
-            }
-            if (error == ErrnoNoMemory || error == ErrnoInvalid || error == ErrnoRange)
-            {
-                AtlThrow(HResultInvalidArgument);
-            }
-            else if (error != 0 && error != ErrnoTruncate)
-            {
-                AtlThrow(HResultFail);
+            if (!CheckMemcpyResult(error))
+            {
                 return 0;
             }
             // The second part starts firstLength characters in, with the remaining capacity. For 3
             // and 4 characters it writes 8 bytes at byte offset 6 into a 10-byte window.
             error = memcpy_s((void*)(firstLength * 2 + *(int*)str), (uint)((newLength - firstLength) * 2 + 2), (void*)secondData, (uint)(secondLength << 1));
-            if (error == 0 || error == ErrnoTruncate)
-            {
-                return result;
-            }
-            if (error == ErrnoNoMemory)
-            {
-                AtlThrow(HResultOutOfMemory);
-            }
-            if (error == ErrnoNoMemory || error == ErrnoInvalid || error == ErrnoRange)
-            {
-                AtlThrow(HResultInvalidArgument);
-            }
-            AtlThrow(HResultFail);
-            AtlThrow(HResultFail);
+            if (!CheckMemcpyResult(error))
+            {
+                return 0;
+            }
+            return result;
         }
         result = 0;
         return result;
@@ -436,13 +449,8 @@
     /// </summary>
     internal static void EmptyString(WTL.CString* str)
     {
-        uint data = (uint)(*(int*)str);
-        if (!((int)(data - 12u) == (nint)EmptyStringHeader))
-        {
-            if (InterlockedDecrement(data - 12u) <= 0)
-            {
-                FreeStringBlock(*(int*)str - 12);
-            }
+        if (ReleaseStringBlock((uint)(*(int*)str)))
+        {
             *(int*)str = EmptyStringData;
         }
     }
